When a trigger definition repeats a criterion name within one action, or gives a stored procedure a command timeout that is not a valid integer, the error says nothing about which definition is at fault. The repeated criterion is also reported only once, and later lookups quietly work from incomplete criteria. Make these errors identify the faulty setting, and report a repeated criterion on every lookup. Keep the exception types.

Both faults come from hand-written configuration, and both surface late, when a value is first used. At that point the exception text is all an administrator has to go on. For a repeated criterion the text comes from `Dictionary.Add`, which speaks of a duplicate key and knows nothing about criteria or actions. For a timeout it comes from `int.Parse`, which never mentions the stored procedure.

The criteria lookup has a worse problem than wording. It assigns the new dictionary to `criteriasDictionary` before filling it, so when `Add` throws, the field is left holding whatever was added so far. Take the criteria Status=Open, Status=Closed, Priority=High in that order. The first lookup throws `ArgumentException`, and the field now holds only Status=Open. A second lookup, for Priority, finds a dictionary in place, misses the key and returns null, as if that criterion had never been written. A trigger could then probably be judged on half its conditions. Filling a local dictionary and storing it only after the loop finishes closes that gap: both lookups throw, and the message names Status, the action type and the values Open and Closed, which is enough to search the configuration for.

I considered letting the last duplicate win, or reading a bad timeout as null, but either one hides the mistake and runs the trigger with settings nobody chose. Validating everything at load time is another route, yet it would probably turn away configurations that load today and whose faulty part is never used. So I keep the failures where they happen and keep their types: `ArgumentException` for the duplicate, `FormatException` for text that is no integer, `OverflowException` for one too large or too small. Any handler that catches these types goes on working. The original parse exception stays attached as the inner exception.

For the timeout, absent or empty text still gives null and "30" still gives 30. "30s" throws `FormatException` both before and after, but the new message quotes 30s and the procedure name. "3000000000" is numeric but does not fit an int, so it raises `OverflowException` today, a case the present comment leaves out. It deserves its own message, because calling it not a number would mislead, and the comment should cover it. Catching around the existing `int.Parse` call keeps exactly the same inputs acceptable.

A criterion with no name at all still ends in `ArgumentNullException`, now from `TryGetValue` instead of `Add`, and I leave its text alone. Names that differ only in case remain distinct. Tests should look up twice on an action with a duplicate and expect the named exception both times, check that unique criteria still resolve and an unknown name still gives null, and pin the type, message and inner exception for "30s" and "3000000000", along with null for empty text and 30 for "30".

@@ -55,13 +55,22 @@
 					if (Criteria.IsEmpty())
 						return null;
 
-					criteriasDictionary = new Dictionary<string, ActionCriterion>();
+					// Stored in the field only when complete: the build runs only while the field is
+					// null, so a partly filled dictionary would answer all later lookups.
+					var criterias = new Dictionary<string, ActionCriterion>();
 					foreach (ActionCriterion criterion in Criteria)
 					{
-						// Add throws if two criteria share a name, so names must be unique within
-						// an action; lookups are case-sensitive.
-						criteriasDictionary.Add(criterion.Name, criterion);
+						// Names must be unique within an action; lookups are case-sensitive.
+						ActionCriterion existing;
+						if (criterias.TryGetValue(criterion.Name, out existing))
+							throw new ArgumentException(string.Format(
+								"Criterion '{0}' is defined more than once in an action of type '{1}' (values '{2}' and '{3}').",
+								criterion.Name, ActionType, existing.Value, criterion.Value));
+
+						criterias.Add(criterion.Name, criterion);
 					}
+
+					criteriasDictionary = criterias;
 				}
 
 				if (!criteriasDictionary.ContainsKey(name))
@@ -153,9 +162,24 @@
 		public int? CommandTimeout
 		{
 			get {
-				// The attribute is kept as text: absent or empty means null, "30" reads as 30, and
-				// non-numeric text throws FormatException on read.
-				return string.IsNullOrEmpty(CommandTimeoutString) ? (int?)null : int.Parse(CommandTimeoutString);
+				// The attribute is kept as text: absent or empty means null, "30" reads as 30. On
+				// read, text that is no integer throws FormatException and one that does not fit
+				// an int throws OverflowException, both naming the procedure.
+				if (string.IsNullOrEmpty(CommandTimeoutString))
+					return null;
+
+				try
+				{
+					return int.Parse(CommandTimeoutString);
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException(string.Format("CommandTimeout '{0}' of stored procedure '{1}' is not a valid integer.", CommandTimeoutString, Name), e);
+				}
+				catch (OverflowException e)
+				{
+					throw new OverflowException(string.Format("CommandTimeout '{0}' of stored procedure '{1}' is out of range.", CommandTimeoutString, Name), e);
+				}
 			}
 			set {
 				// Setting null clears the text, so the attribute is left out when serialized.
